The form builds the same list filters in two places. The typed-number lookup repeats, almost word for word, the cycle and policy filters that the selection dialog builds. The save routine also repeats the "read a head base-data field, take its Id or zero" pattern once for every field on every row. If the two filter copies drift apart, typing a number could accept a cycle or policy that the dialog would never offer. Each filter and each Id lookup should be defined once. The filters, their wording and what gets saved must stay exactly as they are.

Two handlers narrow base-data lists by the head fields. `BeforeF7Select` narrows the list the user picks from. `BeforeSetItemValueByNumber` narrows the same list when a number is typed straight into the field. For the cycle, both read `FRPPolicyID`, turn it into an Id or 0, and format the same subquery on `NORTEDOR_LS_RPPOLICYEntry`. For the policy, both read `FSettleOrgId` and add a `FCOMPANYORGUNITID` condition only when that Id is above zero. Each copy then repeats the same concatenation: the old filter, plus either the new condition alone or " And " and the condition.

These copies match today only because someone typed them identically. The number path even renames the second string to `filterString2`, because the switch shares one scope. If one copy is edited, say the cycle subquery gains a condition, the other copy silently keeps the old rule. The two ways of filling the field would then accept different records. Nothing in the code ties them together.

The save routine has a similar repetition. Before the loop it reads `FSettleOrgID`, `FRPPolicyID`, `FRPCycleID` and `FCurrencyID` as objects. Inside the loop it does `x == null ? 0L : Convert.ToInt64(((DynamicObject)x)["Id"])` for each of them, on every saved row. The values cannot change during the loop, so this is only noise. It is also the same expression the filter code uses to get the policy and settle organization Ids.

My plan is to name each recurring piece once. A static helper turns a base-data value into its Id, or 0 when it is null. A second helper reads a head field by key and passes it through the first. A third helper appends a condition to an existing filter with " And ". Three small builders return the cycle, policy and supplier conditions. The policy builder returns null when no settle organization is chosen, because the only choice that is conditional today is whether that filter applies at all. Both handlers then become one-line calls to these builders. The one comment that said conditions are ANDed onto an existing filter moves to the append helper, where it stays true.

I considered a single method that takes the field key and returns the finished filter for either handler. The two handlers write to different places, though: `e.ListFilterParameter.Filter` in one and `e.Filter` in the other. The supplier filter also exists only in the dialog path. A shared method would need a flag or a switch to keep the supplier case out of the number path, and that hides the difference instead of showing it. Keeping the builders per condition and letting each handler decide which ones to apply keeps every current case exactly as it is. The number path still has no supplier filter, and I am not adding one.

The policy builder returning null means the caller checks before appending. I keep that check explicit in both handlers rather than letting the append helper swallow a null. The append helper given null would leave the old filter with a dangling " And " when one exists. With a null filter, though, it would produce an empty string instead of the original null. Keeping the `if` means the field is not touched at all when there is no organization, which is what happens today.

The Id types need a check because formatting has to match character for character. Today the policy Id used in the cycle and supplier filters is `rpPolicyId == null ? 0 : Convert.ToInt64(...)`. The literal 0 widens to long, so the value is a long either way. The settle organization Id is an explicit `0L` or a long. The new helper returns long in every case. `string.Format` with "{0}" prints a long with no separators, so the produced text is identical.

An example with the policy set to Id 1001 and an incoming dialog filter of "FDocumentStatus = 'C'". Today the cycle list gets "FDocumentStatus = 'C' And  FRPCycleID in (SELECT TT.FRPCYCLEID FROM NORTEDOR_LS_RPPOLICYEntry TT WHERE TT.FID = 1001)". The doubled space comes from the leading blank in the format string. The new code formats the same string with the same leading blank and joins it with the same " And ", so it yields that exact text. With no policy chosen, both versions put "TT.FID = 0", which offers no cycles.

A second example covers the policy field with no settle organization chosen. Today `SettleOrgId` is 0, the `if` is skipped, and the filter stays as it came in, possibly empty. The new code gets null from the builder, skips the `if`, and leaves the filter untouched. With settle organization 7 and an empty incoming filter, both versions set the filter to " FCOMPANYORGUNITID = 7".

The form does not read the head fields by the same key everywhere. The dialog path reads `FSettleOrgId`, and so does the number path. The save routine reads `FSettleOrgID` with a capital D. I pass each key exactly as it is written today, so any case sensitivity in model lookup behaves as before. The policy builder uses the `FSettleOrgId` spelling that both filter paths use now.

In the save routine the four head values become longs read through the new helper, computed once before the loop. The loop then assigns them directly to `FSettleOrgId_Id`, `FRPPolicyID_Id`, `FRPCycleID_Id` and `FCurrencyID_Id`. Boxed into the object fields they are still longs, as the conditional expressions produced before. `CheckSave` runs first and has already rejected null head fields, so the zero fallback is never reached there. It stays in place anyway, as in the current expressions. The supplier lookup uses its own `msterID` rule and is left alone. The locals keep their names, so no other line in the method changes.

The policy, cycle and material reads in `DataChanged` stay as they are, and so do the reads in `SetDetailInfo`. Both test for null and skip the work, rather than falling back to zero. Forcing them through the zero-returning helper would change their guard logic for no gain.

A test should pin down that both entry paths produce byte-identical filters for the same head values. With policy 1001, the dialog's cycle filter and the typed-number cycle filter should be the same text after the incoming filter. With no settle organization, neither path should alter an incoming empty filter. With organization 7, both should give " FCOMPANYORGUNITID = 7". A save test should confirm that the stored head Ids still equal the chosen records' Ids. The list form that opens this one by `CRM_LS_RPSaleDataAdd` is unaffected, because the class name and form behaviour stay the same.

Nothing visible to callers or users changes: the filter texts, the messages, what is saved and in what order all stay the same. The only difference is that each rule now lives in one place, so the next change to a cycle or policy restriction reaches both the dialog and the typed entry together.

@@ -79,35 +79,26 @@
             //处理F7操作，不要按周期生成的资料
             if (e.FieldKey.ToUpperInvariant() == "FRPCYCLEID")
             {
-                var rpPolicyId = this.View.Model.GetValue("FRPPolicyID");
-                var rpPolicyOid = rpPolicyId == null ? 0 : Convert.ToInt64(((DynamicObject)rpPolicyId)["Id"]);
-                var filterString = string.Format(" FRPCycleID in (SELECT TT.FRPCYCLEID FROM NORTEDOR_LS_RPPOLICYEntry TT WHERE TT.FID = {0})", rpPolicyOid);
-                // The new condition is ANDed onto any filter already set.
-                e.ListFilterParameter.Filter = e.ListFilterParameter.Filter + (string.IsNullOrEmpty(e.ListFilterParameter.Filter) ? filterString : " And " + filterString);
+                e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, this.GetCycleFilter());
 
             }
             //返利政策取值处理
             if (e.FieldKey.ToUpperInvariant() == "FRPPOLICYID")
             {
-                object objSettleOrgID = this.View.Model.GetValue("FSettleOrgId");
-                long SettleOrgId = objSettleOrgID == null ? 0L : Convert.ToInt64(((DynamicObject)objSettleOrgID)["Id"]);
                 // Policies are restricted to the settle organization only when one is chosen;
                 // otherwise the list is left unfiltered.
-                if (SettleOrgId > 0)
+                string policyFilter = this.GetPolicyFilter();
+                if (policyFilter != null)
                 {
-                    var filterString = string.Format(" FCOMPANYORGUNITID = {0}", SettleOrgId);
-                    e.ListFilterParameter.Filter = e.ListFilterParameter.Filter + (string.IsNullOrEmpty(e.ListFilterParameter.Filter) ? filterString : " And " + filterString);
+                    e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, policyFilter);
                 }
             }
 
             //返利对象取值处理
             if (e.FieldKey.ToUpperInvariant() == "FRPOBJECTID")
             {
-                var rpPolicyId = this.View.Model.GetValue("FRPPolicyID");
-                var rpPolicyOid = rpPolicyId == null ? 0 : Convert.ToInt64(((DynamicObject)rpPolicyId)["Id"]);
                 // Offers only the suppliers listed on the chosen policy.
-                var filterString = string.Format(" FSUPPLIERID in (SELECT TT.FSUPPLIERID FROM NORTEDOR_LS_RPPOLICYSUPPLIER TT WHERE TT.FID = {0})", rpPolicyOid);
-                e.ListFilterParameter.Filter = e.ListFilterParameter.Filter + (string.IsNullOrEmpty(e.ListFilterParameter.Filter) ? filterString : " And " + filterString);
+                e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, this.GetObjectFilter());
             }
         }
 
@@ -118,21 +109,60 @@
             switch (e.BaseDataFieldKey.ToUpperInvariant())
             {
                 case "FRPCYCLEID":
-                    var rpPolicyId = this.View.Model.GetValue("FRPPolicyID");
-                    var rpPolicyOid = rpPolicyId == null ? 0 : Convert.ToInt64(((DynamicObject)rpPolicyId)["Id"]);
-                    var filterString = string.Format(" FRPCycleID in (SELECT TT.FRPCYCLEID FROM NORTEDOR_LS_RPPOLICYEntry TT WHERE TT.FID = {0})", rpPolicyOid);
-                    e.Filter = e.Filter + (string.IsNullOrEmpty(e.Filter) ? filterString : " And " + filterString);
+                    e.Filter = AppendFilter(e.Filter, this.GetCycleFilter());
                     break;
                 case "FRPPOLICYID":
-                    var objSettleOrgID = View.Model.GetValue("FSettleOrgId");
-                    long SettleOrgId = objSettleOrgID == null ? 0L : Convert.ToInt64(((DynamicObject)objSettleOrgID)["Id"]);
-                    if (SettleOrgId > 0)
+                    string policyFilter = this.GetPolicyFilter();
+                    if (policyFilter != null)
                     {
-                        var filterString2 = string.Format(" FCOMPANYORGUNITID = {0}", SettleOrgId);
-                        e.Filter = e.Filter + (string.IsNullOrEmpty(e.Filter) ? filterString2 : " And " + filterString2);
+                        e.Filter = AppendFilter(e.Filter, policyFilter);
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// 取基础资料主键，未录入时返回0
+        /// </summary>
+        private static long GetBaseDataId(object value)
+        {
+            return value == null ? 0L : Convert.ToInt64(((DynamicObject)value)["Id"]);
+        }
+        /// <summary>
+        /// 取表头基础资料字段主键，未录入时返回0
+        /// </summary>
+        private long GetHeadBaseDataId(string fieldKey)
+        {
+            return GetBaseDataId(this.View.Model.GetValue(fieldKey));
+        }
+        /// <summary>
+        /// 追加过滤条件
+        /// </summary>
+        private static string AppendFilter(string filter, string condition)
+        {
+            // The new condition is ANDed onto any filter already set.
+            return filter + (string.IsNullOrEmpty(filter) ? condition : " And " + condition);
+        }
+        /// <summary>
+        /// 返利周期过滤：只取返利政策上的周期
+        /// </summary>
+        private string GetCycleFilter()
+        {
+            return string.Format(" FRPCycleID in (SELECT TT.FRPCYCLEID FROM NORTEDOR_LS_RPPOLICYEntry TT WHERE TT.FID = {0})", this.GetHeadBaseDataId("FRPPolicyID"));
+        }
+        /// <summary>
+        /// 返利政策过滤：未录入结算组织时返回null，不过滤
+        /// </summary>
+        private string GetPolicyFilter()
+        {
+            long settleOrgId = this.GetHeadBaseDataId("FSettleOrgId");
+            return settleOrgId > 0 ? string.Format(" FCOMPANYORGUNITID = {0}", settleOrgId) : null;
+        }
+        /// <summary>
+        /// 返利对象过滤：只取返利政策上的供应商
+        /// </summary>
+        private string GetObjectFilter()
+        {
+            return string.Format(" FSUPPLIERID in (SELECT TT.FSUPPLIERID FROM NORTEDOR_LS_RPPOLICYSUPPLIER TT WHERE TT.FID = {0})", this.GetHeadBaseDataId("FRPPolicyID"));
         }
         /// <summary>
         /// 检查保存条件
@@ -345,9 +375,9 @@
             List<long> pkList = DBServiceHelper.GetSequenceInt64(Context, formId, datas.Count()).ToList<long>();
             int saveCount = 0;
             List<DynamicObject> list = new List<DynamicObject>();
-            var settleOrgId = this.View.Model.GetValue("FSettleOrgID");
-            var rpPolicyId = this.View.Model.GetValue("FRPPolicyID");
-            var rpCycleId = this.View.Model.GetValue("FRPCycleID");
+            long settleOrgId = this.GetHeadBaseDataId("FSettleOrgID");
+            long rpPolicyId = this.GetHeadBaseDataId("FRPPolicyID");
+            long rpCycleId = this.GetHeadBaseDataId("FRPCycleID");
             var rpobjectIDData = this.View.Model.GetValue("FRPObjectID");
             long rpobjectId = 0;
             if (rpobjectIDData != null)
@@ -356,7 +386,7 @@
                 var masterId = Convert.ToInt64(((DynamicObject)rpobjectIDData)["msterID"]);
                 rpobjectId = masterId > 0 ? masterId : Convert.ToInt64(((DynamicObject)rpobjectIDData)["Id"]);
             }
-            var currencyID = this.View.Model.GetValue("FCurrencyID");
+            long currencyID = this.GetHeadBaseDataId("FCurrencyID");
             DynamicObjectCollection saveData = new DynamicObjectCollection(dynamicObjectType, null); //保存的单据数据
             var customTypeId = Context.DatabaseType == DatabaseType.Oracle ? "" : " ";
             foreach (DynamicObject item in datas)
@@ -372,12 +402,12 @@
                 var dyObj = new DynamicObject(dynamicObjectType);
                 dyObj["Id"] = pkList[saveCount++];
                 dyObj["FFormId"] = formId;
-                dyObj["FSettleOrgId_Id"] = settleOrgId == null ? 0L : Convert.ToInt64(((DynamicObject)settleOrgId)["Id"]);
-                dyObj["FRPPolicyID_Id"] = rpPolicyId == null ? 0L : Convert.ToInt64(((DynamicObject)rpPolicyId)["Id"]);
-                dyObj["FRPCycleID_Id"] = rpCycleId == null ? 0L : Convert.ToInt64(((DynamicObject)rpCycleId)["Id"]);
+                dyObj["FSettleOrgId_Id"] = settleOrgId;
+                dyObj["FRPPolicyID_Id"] = rpPolicyId;
+                dyObj["FRPCycleID_Id"] = rpCycleId;
                 dyObj["FCustTypeID_Id"] = customTypeId;
                 dyObj["FSUPPLIERID_Id"] = rpobjectId;
-                dyObj["FCurrencyID_Id"] = currencyID == null ? 0L : Convert.ToInt64(((DynamicObject)currencyID)["Id"]);
+                dyObj["FCurrencyID_Id"] = currencyID;
                 dyObj["FMaterialGroupID_Id"] = Convert.ToInt64(item["FMaterialGroupID_Id"]);
                 dyObj["FMaterialID_Id"] = Convert.ToInt64(item["FMaterialID_Id"]);
                 dyObj["FUnitID_Id"] = Convert.ToInt64(item["FUnitID_Id"]);
